The hand selection replay entry leans on bare literals and positions whose meaning the reader has to work out. The "-card" text form is spelled out once for writing and again for reading, with numbered placeholders and a numbered capture group. The lower bound of the index check is written as a type's default value, and the pause before playback is a bare half second. Make each of these say what it is, so that the written and read forms cannot drift apart unnoticed. Recorded text, accepted input, assert behaviour and playback timing must all stay as they are.

The entry has a text form that it both produces and consumes, and the two halves know about each other only by coincidence. ToString formats with "{0}-card{1}", while TryInitFromString matches @"\w+-card(\d+)". The shared piece is the "-card" in the middle, typed separately in each string. If someone alters one of them, everything still compiles, and the entry starts writing text that it can no longer read back. For a replay entry that is an unpleasant failure, because it shows up only when old or new text is parsed.

The same lines also identify things by number where a name would do. In the format string, {0} and {1} have to be matched against the argument list. In the parser, match.Groups[1] has to be matched by counting brackets in the pattern. With one group that is easy, but putting another capturing bracket ahead of it would silently move the index. A named group ties the lookup to its meaning, and interpolation puts each value where it appears in the output.

Two smaller spots have the same habit. The constructor's assert compares setCardIndex with default(byte), which is zero, but it reads as "whatever an unset byte is" rather than "the smallest value a byte can hold". Its partner on the other side is already byte.MaxValue, so byte.MinValue is the natural counterpart. The playback step waits 0.5f seconds, and only the comment two lines above hints at the reason. The later wait in playback probably already goes through a named value, so a named constant suits this one too.

I put the label, the group name and the pattern together as private constants next to the cardIndex field, and build the pattern from the other two. C# folds the concatenation at compile time, so the pattern stays a constant string, @"\w+-card(?<cardIndex>\d+)". ToString then uses the same label. The pattern is slightly harder to read in pieces than as one literal, but sharing the label is the whole point, and a short comment above it states the resulting form.

I considered dropping the regular expression and splitting the text by hand. That would be shorter, but it would quietly change what is accepted: the present pattern is not anchored, so it finds a match inside longer text, and it needs at least one word character before the label. Keeping Regex.Match with an equivalent pattern avoids having to argue about those cases. I also leave the bounds check as two comparisons rather than a relational pattern, since that needs a newer language version than I can be sure the project uses.

Take an entry holding index 7. Today string.Format gives the entry type followed by "-card7", so for a type printed as HandSelectionCard the text is "HandSelectionCard-card7". The interpolated string yields the same characters, since both forms format with the current culture. Reading it back, Groups[1] holds "7" today, and the named group holds "7" afterwards; byte.TryParse stores 7 and the method returns true either way.

Now take "HandSelectionCard-card300". The pattern matches and captures "300" before and after, and byte.TryParse refuses it because it is above 255, so the result is false. TryParse also writes 0 into cardIndex on that path, and I keep passing the field as the out argument so that this does not change either. "HandSelectionCard-card-3" never matches, because a digit must directly follow the label. Once the match has succeeded, the parse result is the answer, so the method can return it directly instead of branching to false and then true.

In the constructor, 0 and 255 still pass the assert, while -1 and 256 still fail it. The lower bound is worth having: HandSelectionUI records the entry with the result of handUI.IndexOfCardUIs, which probably gives a negative number for a card it does not find. The cast below is untouched, so the comment about 256 being stored as 0 remains true. The byte.TryParse comment needs rewording, because the digits-only rule now belongs beside the pattern.

A test should pin the text form literally, checking the string for index 7, and not just a round trip, because a round trip would still pass if the shared label were changed by mistake. It should also read back 0 and 255, and reject 300, a signed number and a label with no digits. The playback pause keeps its value of 0.5 seconds after the single yielded null, so nothing there needs new coverage. No caller has to change, since the new constants are private and the method signatures stay put.

@@ -13,6 +13,17 @@
 
 public sealed class ReplayEntryHandSelectionCard : ReplayEntry
 {
+    // The text form is "<type>-card<n>". ToString writes it and TryInitFromString reads it back, so
+    // both build on the same label.
+    private const string CardLabel = "-card";
+    private const string CardIndexGroup = "cardIndex";
+
+    // The group takes digits only, with no sign.
+    private const string TextPattern = @"\w+" + CardLabel + @"(?<" + CardIndexGroup + @">\d+)";
+
+    // How long the hand gets to finish adding its cards before the pick is replayed.
+    private const float CardsAddingWaitSecs = 0.5f;
+
     private byte cardIndex = 0;
 
     public ReplayEntryHandSelectionCard() : base(ReplayEntryType.HandSelectionCard)
@@ -23,7 +34,7 @@
     {
         // The cast keeps only the low byte, so 256 would be stored as 0; the assert is what flags
         // such values.
-        Log.Assert((setCardIndex >= default(byte)) && (setCardIndex <= byte.MaxValue), LogGroups.Engine, "", LogOptions.None);
+        Log.Assert((setCardIndex >= byte.MinValue) && (setCardIndex <= byte.MaxValue), LogGroups.Engine, "", LogOptions.None);
         this.cardIndex = (byte)setCardIndex;
     }
 
@@ -33,20 +44,17 @@
 
     public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), cardIndex);
 
-    public override string ToString() => string.Format("{0}-card{1}", entryType, cardIndex);
+    public override string ToString() => $"{entryType}{CardLabel}{cardIndex}";
 
     public override bool TryInitFromString(string text)
     {
-        // The capture takes digits only, with no sign, and byte.TryParse then rejects anything
-        // above 255, e.g. "card300".
-        Match match = Regex.Match(text, @"\w+-card(\d+)");
+        Match match = Regex.Match(text, TextPattern);
         if (!match.Success)
             return false;
 
-        if (!byte.TryParse(match.Groups[1].Value, out cardIndex))
-            return false;
-
-        return true;
+        // The pattern allows any number of digits; byte.TryParse then rejects anything above 255,
+        // e.g. "card300".
+        return byte.TryParse(match.Groups[CardIndexGroup].Value, out cardIndex);
     }
 
     public override void Serialize(BinaryWriter writer)
@@ -66,7 +74,7 @@
 
         // Wait for cards to finish adding
         yield return null;
-        yield return ManualCoroutine.WaitForSecondsOrBreak(0.5f);
+        yield return ManualCoroutine.WaitForSecondsOrBreak(CardsAddingWaitSecs);
 
         HandUI handUI = replayManager.GetHandUI();
         // Without a HandUI the step ends without selecting any card.
